Code that builds an Obstruction has to pass the top height as a pre-encoded step count. The public conversion for that only rounds down, so a tower can be stored lower than it is, and very tall values wrap. Let callers build one from a plain max MSL altitude, never stored low within the supported range and held at the limits outside it. Offer rounding up in the conversion too, leaving existing calls unchanged.

The constructor takes the maximum MSL as an offset in 20 ft steps, so every caller has to do the encoding first. The helper for that, ConvertElevationToMSLEncoded, subtracts MSL_MinFeet and does a plain integer division, which drops any remainder. For the top of an obstruction that is the unsafe direction: the stored height can end up as much as 19 ft under the real one. The comment there already says that the importer rounds up, so the public helper and the importer disagree. The constructor then masks the offset with 0x7FF, and its own comment admits that larger offsets wrap rather than saturate.

Two values show it. With steps of 20 ft above -1000 ft, 1010 ft has an offset of 2010 ft, and the division gives 100, which stands for 1000 ft. Rounded up it becomes 101, or 1020 ft, which covers the structure. A height of 41000 ft encodes to 2100 either way; masked to 11 bits that turns into 52, which stands for 40 ft. If the value is held at 0x7FF first, it is stored as 2047, or 39940 ft. That is still short of the request, but it is the highest the field can express and nowhere near ground level.

I don't want to change what the helper returns by default. The sample geography code casts its result to ushort and passes it to the constructor, and those towers should keep the heights they have now. An optional argument that defaults to rounding down keeps that call compiling with the same result. For the same reason I leave the mask in the existing constructor alone and add a second constructor that takes an Altitude, rounds up, limits the result to the field and chains to the first one. The packing of the bits then stays in one place, and so does the stored layout. An argument already cast to ushort matches the existing constructor exactly, so the two don't compete for it.

Rounding up needs some care below the minimum. The usual trick of adding 19 before dividing is wrong for some negative offsets, because C# division truncates toward zero, which for negatives is already upward. I therefore add a step only when the remainder is positive. An exact multiple such as 1000 ft stays at 100 in both modes, and -1030 ft gives -1 in both. The new constructor lifts that -1 to 0 before the cast to ushort; otherwise it would become a huge offset and be masked to the top of the range.

Tests should pin down 1000 ft and 1010 ft in both rounding modes, with the one-argument call still giving 100 for each. For the new constructor they should read MSL_Max_Encoded back for 1010 ft, 41000 ft and something under -1000 ft, expecting 101, 2047 and 0. One more check is worth having: setting the verified flag and a marking code alongside a limited height should leave both intact.

@@ -345,11 +345,24 @@
             }
         }
 
-        public static int ConvertElevationToMSLEncoded(int mslFt)
-        {
+        /// <summary>
+        /// Encodes an MSL height as a number of 20 ft steps above -1000 ft.  The result is not range checked.
+        /// </summary>
+        /// <param name="mslFt">MSL height in feet.</param>
+        /// <param name="roundUp">If set to <c>true</c> a height between two steps takes the upper one, as suits
+        /// the top of an obstruction; otherwise it takes the lower one.</param>
+        public static int ConvertElevationToMSLEncoded(int mslFt, bool roundUp = false)
+        {
+            int offsetFt = mslFt - MSL_MinFeet;
+
             // Integer division truncates toward zero, so this rounds down, while the importer
             // rounds up when encoding.
-            return ((mslFt - MSL_MinFeet) / MSL_Precision);
+            int encoded = offsetFt / MSL_Precision;
+
+            // Negative offsets were already truncated upward, so only a positive remainder counts.
+            if (roundUp && (offsetFt % MSL_Precision) > 0) encoded++;
+
+            return encoded;
         }
 
         /// <summary>
@@ -522,6 +535,29 @@
             _verified_marking_msl = (ushort)(((((byte)marking & 0x0F) << 11) + (isVerified ? 0x8000 : 0x0) + (maxMsl_20ft_offset & 0x7FF)));
             _aglEncoded = _ConvertFeetToAGLByte(agl.Feet);
 		}
+
+		/// <summary>
+		/// Constructs an instance from a plain max MSL altitude instead of an encoded offset.  The altitude is
+		/// rounded up to the next 20 ft step, and held at the limits of the 11-bit field rather than wrapping.
+		/// The other parameters are the same as for the encoded version.
+		/// </summary>
+		/// <param name="maxMsl">Highest MSL altitude of the obstruction, including any altitude error.</param>
+		public Obstruction(
+			Coordinate location,
+			byte typeIndex,
+			Altitude maxMsl,
+			Altitude agl,
+			LightingTypeCode lighting,
+			MarkingTypeCode marking,
+			bool isVerified,
+			int quantity,
+			int locationErrorIndex,
+			int altitudeErrorIndex
+		) : this(location, typeIndex,
+			(ushort)Math.Max(0, Math.Min(0x7FF, ConvertElevationToMSLEncoded(maxMsl.Feet, true))),
+			agl, lighting, marking, isVerified, quantity, locationErrorIndex, altitudeErrorIndex)
+		{
+		}
 		
 		/// <summary>
 		/// ToString() shows the location, AGL, max MSL, lighting, marking and the verified indicator.
